Pressing Escape in the Nepali date dialog does nothing, so someone who opened it by mistake has to reach for the window's close box. Escape should dismiss the dialog as cancelled, leaving the selection unconfirmed, as people expect from a picker.

The dialog holds a calendar and a confirm button, and the confirm path is the only exit it defines: with a non-blank selection it marks the dialog OK, sets isDoubleClick on the calendar and closes. Nothing gives the keyboard a matching way to back out. A user working from the keys can therefore confirm but not decline, which is awkward for a small picker opened from another control.

The usual WinForms answer is to assign a CancelButton, but this form has no cancel button, and adding one would crowd a small fixed layout for the sake of one key. Handling the key on the form is enough. I choose ProcessDialogKey over ProcessCmdKey because command keys are offered to the form before the focused control can claim them. If the calendar contains a drop-down list, which I still have to check, Escape on an open list should fold the list and not close the whole dialog; a dialog key only arrives once the focused control has declined it.

With the selection at 2074/06/26, Escape currently leaves the dialog open. Afterwards it sets DialogResult to Cancel and closes, so ShowDialog returns Cancel. Shift+Escape does not equal the bare Escape value, so it goes to the base handler, as do Tab, Enter and the arrows. The cancel path does not write to isDoubleClick or SelectedDay, which matters because callers read that flag to tell a confirmed date from an abandoned one. A day clicked before Escape still sits in SelectedDay, but it is not confirmed.

The picker builds its value from SelectedDay, probably only after confirmation, so cancelling should leave its earlier value alone. A test should open the dialog, pick a day, send Escape, and pin down that the result is Cancel and isDoubleClick is still false. A second case with an unrelated key should show the dialog staying open. The header comment describes how the dialog ends, so it needs to mention the new exit too.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog holding a NepaliCalendar and a confirm button. The button refuses a blank
  * selection; otherwise it marks the dialog OK, sets the calendar's isDoubleClick flag and closes
- * the dialog, leaving SelectedDay readable through the public field.
+ * the dialog, leaving SelectedDay readable through the public field. Escape closes the dialog as
+ * cancelled and leaves isDoubleClick alone, so the selection does not count as confirmed.
  */
 using ElvaRio.NepaliDate;
 using System;
@@ -39,6 +40,20 @@
                 this.nepaliCalendar1.isDoubleClick = true;
                 base.Close();
             }
+        }
+
+        // Handled as a dialog key, not a command key, so that a focused control which needs Escape
+        // itself (an open drop-down list, for example) gets it first.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // isDoubleClick stays untouched: callers read it to see whether a date was confirmed.
+                base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                base.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void nepaliCalendar1_Load(object sender, EventArgs e)
